Saving the recorder display page can leave the settings half updated. When one combo box cannot supply its value, the save returns false and focus moves to that control, yet everything handled before it has already gone into the shared recorder settings. The user sees a refused save, while part of the page has in fact been taken over. A save that fails because of a control on the page must leave the recorder settings exactly as they were. Successful saves must store the same values as today, and the false result and the focus move must stay.

The save routine currently mixes two jobs. Every general combo is asked for its value with GetInternalVal in the very expression that passes the value to MainApp.PropRec.SetValue. The enable flags follow the same rhythm, one SetValue per layout as the loop goes round, and so do the camera slots, one SetValue per slot. Reading the page and changing the settings therefore advance together, step by step.

That is harmless as long as nothing goes wrong. The method does expect trouble, though, because it catches AdminConsoleException, moves focus to ex.ErrorControl when there is one, and ends with a false result. The comment in that catch block even admits that SetValue calls finished before the throw are not undone. So a false result today means "some unknown prefix of the page was stored", which is not what a refused save should mean.

It helps to ask where an exception that names a control would come from. SetValue receives a property kind, indexes and a value; nothing in those arguments identifies a control. GetInternalVal is called on the combo itself, which knows exactly which control it is. I infer that the failures this catch block is written for probably arise while a combo is being read, for instance when it has no usable selection. The body of GetInternalVal still has to be checked to confirm that.

If that is right, the cause is purely one of ordering. The values that could fail are not all known before the first one is stored. Once every control on the page is read first and storing starts only afterwards, a failing combo stops the method while the settings are still untouched, and no repair work is needed.

Take a concrete failure in the general settings. Suppose comboTimeDateDisplayPosition yields 1 and comboCameraTitleDisplayPosition throws an AdminConsoleException. Under the present lines, DispCamTimePosition has already been set to 1 by the time the second combo is asked, and it stays 1 after the method returns false. Under the new lines, 1 only sits in the local timePosition, the throw leaves the try block, and no SetValue call has happened at all.

A late failure shows the damage better. Suppose combo16ScreenCam16 throws, which is loopCnt 15 of the eScreen16 layout. Today all three general values, all 13 enable flags and slots 0 to 14 of that layout are stored by then, along with the slots of any layout visited earlier. With the reads done first, the count of stored values for the same input is zero, and focus still goes to the combo if the exception names it.

The other route is to keep the interleaved calls and undo them in the catch block. That means taking a copy of each old value before overwriting it and putting all of them back on failure. I don't like it: it adds a large number of extra reads, and the restoring SetValue calls run inside an error path where they could themselves throw. Never writing in the first place is simpler and easier to trust.

A lighter variant is to call GetInternalVal on every combo once as a check, throw the results away, and leave the existing writes alone. It closes the same gap, but every combo is then read twice and the two passes have to be kept in step whenever a control is added to the page. Keeping the values that the first pass obtains costs little and guarantees that what was checked is what gets stored.

For holding the values, the three general ones fit in plain locals. The enable flags and camera slots need their layout, so I use two dictionaries keyed by DispScreen_HD6V10, one with a single int per layout and one with an int array per layout. The array is created with the length of dispCombo, and each value goes in at loopCnt, so the slot index survives the detour unchanged. That matters, since the position in the array is what decides which stored slot a combo belongs to.

Storing then moves into a private method that takes only the collected values and touches no control. I prefer that to a second long stretch inside the try block, because the separation is the whole point and the parameter list makes it plain. It is called inside the same try, just before the return, so an AdminConsoleException from SetValue is still caught as it is now.

For a successful save the outcome should be identical. The same property kinds, the same layout and slot indexes and the same values reach SetValue, with general values first, flags second and slots last. The dictionaries are filled in the order the controls are walked, and nothing is removed from them, so the order of layouts should also carry over in practice; no stored value depends on it anyway, since each has its own key.

One gap stays open and I want the comments to say so. If SetValue itself throws partway through the storing step, the calls already finished remain in effect, as they do today. Fixing that would need the undo approach, and I see no sign that a plain value taken from a combo is likely to be rejected there. The catch comment has to distinguish the two cases, and the description at the top of the file should mention that reading comes before writing.

I also take GetInternalVal to return an int. Its result goes straight to SetValue today, and the flag beside it goes through the same method as the int pValue, so this is a safe reading that a build will settle. Nothing changes for the rest of the program: SetupMain refers to the page through typeof, and SaveProperties keeps its signature and its true or false result.

A test should pin the failure first: fill PropRec with known values, change several controls, make a late slot combo fail, then assert that the result is false and every general value, flag and slot still equals its starting value. A second case should fail an early general combo and expect the same. A third should save a valid page with different values in neighbouring slots and compare each stored slot with its combo, which would catch a mistake in carrying the index through the arrays.

@@ -2,8 +2,9 @@
  * Binds the recorder display settings in MainApp.PropRec to this page's controls, in both
  * directions. The constructor sets the label texts and builds two lookups keyed by screen layout:
  * one check box per layout, and an ordered array of camera combo boxes per layout. On load, the
- * page fills each combo and sets every control from the stored values. SaveProperties writes the
- * same values back using the same keys and slot indexes. The array position of each combo is the
+ * page fills each combo and sets every control from the stored values. SaveProperties first reads
+ * every control and only then writes the values back, using the same keys and slot indexes, so a
+ * control that cannot be read leaves MainApp.PropRec unchanged. The array position of each combo is the
  * slot index used in both directions, so changing the order changes which stored value a combo
  * shows and saves.
  */
@@ -182,11 +183,16 @@
                 /////////////////////////////////////////////////////////////
                 // 各種コンボの設定
                 /////////////////////////////////////////////////////////////
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispCamTimePosition, comboTimeDateDisplayPosition.GetInternalVal());
-                // Each general combo's internal value is written under its own property kind.
-                // These are the same three kinds that the load handler reads.
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispCamTitlePosition, comboCameraTitleDisplayPosition.GetInternalVal());
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispBoarderMode, comboLineColorOnTheMultiScreen.GetInternalVal()); 
+                // Reading a combo can throw. The values are therefore only collected here, and
+                // nothing is stored until every control on the page has been read.
+                int timePosition = comboTimeDateDisplayPosition.GetInternalVal();
+                int titlePosition = comboCameraTitleDisplayPosition.GetInternalVal();
+                int boarderMode = comboLineColorOnTheMultiScreen.GetInternalVal();
+
+                // Values collected per screen layout: the enable flag, and the camera values in
+                // slot order.
+                Dictionary<DispScreen_HD6V10, int> screenEnables = new Dictionary<DispScreen_HD6V10, int>();
+                Dictionary<DispScreen_HD6V10, int[]> screenCams = new Dictionary<DispScreen_HD6V10, int[]>();
 
                 /////////////////////////////////////////////////////////////
                 // マルチ画面設定チェックボックスの設定
@@ -205,9 +211,9 @@
                     {
                         pValue = 0;
                     }
-                    // One value is written for every layout in the check box dictionary, so all 13
-                    // enable flags are set on each save.
-                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispSetScreenEnable, (int)hashEnu.Key, pValue);
+                    // One value is collected for every layout in the check box dictionary, so all
+                    // 13 enable flags are set on each successful save.
+                    screenEnables.Add((DispScreen_HD6V10)hashEnu.Key, pValue);
                 }
 
                 /////////////////////////////////////////////////////////////
@@ -221,23 +227,31 @@
                 while (hashEnu.MoveNext())
                 {
                     dispCombo = (ComboBoxExt[])hashEnu.Value;
+                    int[] camValues = new int[dispCombo.Length];
                     for (int loopCnt = 0; loopCnt < dispCombo.Length; loopCnt++)
                     {
-                        // The layout key and the array position are used exactly as in the load
-                        // handler, so a value saved from a combo is read back into that same
-                        // combo. For example, combo16ScreenCam16 at loopCnt 15 is stored at
-                        // (eScreen16, 15).
-                        MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispSetScreenCamDisp, (int)hashEnu.Key, loopCnt, dispCombo[loopCnt].GetInternalVal()); // 設定値は記録画面の値
+                        // The value keeps the array position of its combo, because that position
+                        // is the slot index it is stored under. For example, combo16ScreenCam16
+                        // at loopCnt 15 ends up at (eScreen16, 15).
+                        camValues[loopCnt] = dispCombo[loopCnt].GetInternalVal();
                     }
-                }
+                    screenCams.Add((DispScreen_HD6V10)hashEnu.Key, camValues);
+                }
+
+                /////////////////////////////////////////////////////////////
+                // 読み取った値の書き込み
+                /////////////////////////////////////////////////////////////
+                // Every control has been read without an error, so the settings may change now.
+                StoreReadValues(timePosition, titlePosition, boarderMode, screenEnables, screenCams);
 
                 return result;
             }
             catch (AdminConsoleException ex)
             {
                 // Only AdminConsoleException is caught; other exception types pass to the caller.
-                // When the exception names a control, focus moves to it. SetValue calls that
-                // finished before the throw are not undone here.
+                // When the exception names a control, focus moves to it. A throw while the
+                // controls are being read leaves the settings unchanged. If SetValue itself
+                // throws, the SetValue calls that finished before it are not undone here.
                 if (ex.ErrorControl != null)
                 {
                     ex.ErrorControl.Focus();
@@ -246,6 +260,40 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 画面から読み取った値を設定用ファイルデータに書き込む。
+        /// </summary>
+        /// <param name="timePosition"> 時刻表示位置の値 </param>
+        /// <param name="titlePosition"> カメラタイトル表示位置の値 </param>
+        /// <param name="boarderMode"> マルチ画面の線の色の値 </param>
+        /// <param name="screenEnables"> 画面ごとの使用設定 (1:使用する 0:使用しない) </param>
+        /// <param name="screenCams"> 画面ごとのカメラ設定 (配列の位置がスロット番号) </param>
+        private void StoreReadValues(int timePosition, int titlePosition, int boarderMode,
+                                     Dictionary<DispScreen_HD6V10, int> screenEnables,
+                                     Dictionary<DispScreen_HD6V10, int[]> screenCams)
+        {
+            // No control is touched in this method, so a control error cannot interrupt it
+            // halfway. The three general kinds are the same ones that the load handler reads.
+            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispCamTimePosition, timePosition);
+            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispCamTitlePosition, titlePosition);
+            MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispBoarderMode, boarderMode);
+
+            foreach (KeyValuePair<DispScreen_HD6V10, int> enable in screenEnables)
+            {
+                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispSetScreenEnable, (int)enable.Key, enable.Value);
+            }
+
+            foreach (KeyValuePair<DispScreen_HD6V10, int[]> cams in screenCams)
+            {
+                for (int loopCnt = 0; loopCnt < cams.Value.Length; loopCnt++)
+                {
+                    // The layout key and the array position are used exactly as in the load
+                    // handler, so a value saved from a combo is read back into that same combo.
+                    MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.DispSetScreenCamDisp, (int)cams.Key, loopCnt, cams.Value[loopCnt]); // 設定値は記録画面の値
+                }
+            }
         }
 
         /// <summary>
